Asking a Thread border router for its active or pending dataset achieves nothing: the reply is read on success and then thrown away, so neither the cluster nor its users ever hold the answer. After a successful get request, the returned dataset should be readable from the cluster, separately for active and pending, with the usual property change notification. A dataset must not outlive the timestamp it was fetched under: once the router reports a different timestamp, or none, the matching dataset should be gone again. The datasets should stay out of serialized cluster data. Responses to other commands keep behaving as they do.

The fault sits in HandleSuccessResponse. For both GetActiveDatasetRequest and GetPendingDatasetRequest it evaluates successMessage.Result.To<DatasetResponseCommand>() as a bare statement and breaks. The conversion runs, so a malformed result can probably still fail there, but a good result is converted and dropped in the same line. The method returns void and assigns nothing, so a request whose only purpose is to bring back a dataset ends with no trace of it.

The two cases are also identical in effect, which hides a second need. Once the result is kept, it matters which request it answers: an active and a pending dataset have the same response type, yet mean different things. The command name in the switch is what tells them apart, so each case has to write to its own place. One shared "last dataset" property would let a pending reply overwrite an active one, and a reader would have no way to know which of the two it is looking at.

I therefore add two properties, FetchedActiveDataset and FetchedPendingDataset, each of type DatasetResponseCommand. Their setters are private, because only a reply from the device, or the invalidation I describe below, should change them. They raise OnPropertyChanged in the way the timestamp properties next to them do, which suits a request whose reply comes back through a separate handler: a consumer can wait for the notification instead of polling.

Keeping the typed response is better than pulling a string out of it here. The handler already settles on DatasetResponseCommand as the shape of the reply, and passing that object on means this cluster makes no further assumption about its members. I take it that To returns the requested type, as its generic form suggests; the compiler will settle that at once.

Storing the reply alone would swap one bug for a subtler one. The cluster also mirrors ActiveDatasetTimestamp and PendingDatasetTimestamp, and these change when the router's datasets change. If a dataset is fetched and the router later moves to another one, the cluster would show a new timestamp beside an old dataset, with nothing to mark the mismatch. So a changed timestamp has to drop the dataset it belongs to, and only that one.

The place for this is the timestamp setters, since any assignment of a timestamp passes through them. I compare the old field with the incoming value before assigning. Both are ulong?, so the lifted comparison covers the null cases without extra code: null against null is equal, null against a number differs, and a number against null differs. That last case is the one where the router no longer reports a dataset, and the fetched copy should disappear then as well.

Take an active timestamp of 100 and a successful GetActiveDatasetRequest. Under the present lines the reply is converted and lost, so there is nothing to read afterwards. Under the new lines FetchedActiveDataset holds the reply and a notification for it goes out. If the router then reports 100 again, the comparison finds no difference and the dataset stays. If it reports 200, the dataset becomes null, and the same happens if it reports null. FetchedPendingDataset is untouched in all of these steps.

Order inside the setter deserves care. I assign the timestamp field first, then clear the dataset, and only then let the existing timestamp notification run. A listener on the dataset property sees the new timestamp, and a listener on the timestamp sees that the dataset is already gone, so neither observes the stale pair. The clearing is also guarded by a check that a dataset is held at all; otherwise every new timestamp would announce a change from null to null. The timestamp notification itself still fires on every assignment, equal or not, as it does today.

There is one ordering I accept. A router may answer a get request with its newest dataset before the report of the matching timestamp arrives. The late timestamp then clears a dataset that was in fact current, and the caller has to ask again. Erring in that direction is right: a missing dataset is obvious and cheap to fetch, while an outdated one looks valid. Automatically re-sending the request from a setter would avoid the gap, but it would turn an attribute update into device traffic, which I do not want.

Storage is the remaining concern. A Thread dataset carries the network's operational parameters, and it is a fetched copy, not configuration. I mark the backing fields NonSerialized and the properties JsonIgnore, so neither binary nor Newtonsoft serialization of the cluster gains a new member and existing saved data keeps its form. For the same reason I leave off NodeSetting: that attribute puts the neighbouring timestamps in front of the user as settings, and a whole dataset object probably does not belong in that list.

The default branch still throws MatterUnknownClusterSuccessResultException for any other command name, the set commands included. Whether those should be accepted is a separate question, since they bring back no dataset to keep. The parser helper that builds this cluster from a list of attribute values keeps working, as no constructor is involved; timestamps assigned while the cluster is being built simply find no dataset to clear.

A test should feed a success message for each getter and check that only the matching property is filled and that its notification is raised. It should then assign an equal timestamp and see the dataset kept, assign a different one and null and see it cleared, and confirm that the other dataset survives. Worth pinning down too are that a first timestamp with nothing fetched raises no dataset notification, that serializing a cluster with a fetched dataset yields no trace of it, and that a set command name still throws.

@@ -4,8 +4,9 @@
  * OnPropertyChanged. The device's FeatureMap is read as a Features flag set, which drives both the
  * displayed feature list and whether the pending-dataset command is offered. Four request methods
  * send commands under their own method name. HandleSuccessResponse matches the two dataset getters
- * by that same name and reads their result as a DatasetResponseCommand, throwing for any other
- * command.
+ * by that same name and keeps their result as a DatasetResponseCommand, one for the active and one
+ * for the pending dataset, throwing for any other command. A kept dataset is dropped as soon as the
+ * matching timestamp attribute changes.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node;
@@ -172,8 +173,37 @@
       }
       set
       {
+        // A different timestamp means a different dataset, so the one fetched under the old
+        // timestamp is dropped before listeners hear of the new timestamp.
+        bool datasetReplaced = activeDatasetTimestamp != value;
         activeDatasetTimestamp = value;
+        if (datasetReplaced && fetchedActiveDataset != null)
+        {
+          FetchedActiveDataset = null;
+        }
+
         OnPropertyChanged(nameof(ActiveDatasetTimestamp));
+      }
+    }
+
+    [NonSerialized]
+    private DatasetResponseCommand fetchedActiveDataset;
+
+    /// <summary>
+    /// Reply to the last successful GetActiveDatasetRequest. Null until one arrives, and null again
+    /// once ActiveDatasetTimestamp changes. Not a Matter attribute and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DatasetResponseCommand FetchedActiveDataset
+    {
+      get
+      {
+        return fetchedActiveDataset;
+      }
+      private set
+      {
+        fetchedActiveDataset = value;
+        OnPropertyChanged(nameof(FetchedActiveDataset));
       }
     }
 
@@ -187,8 +217,36 @@
       }
       set
       {
+        // Same rule as for the active dataset: a fetched copy does not outlive its timestamp.
+        bool datasetReplaced = pendingDatasetTimestamp != value;
         pendingDatasetTimestamp = value;
+        if (datasetReplaced && fetchedPendingDataset != null)
+        {
+          FetchedPendingDataset = null;
+        }
+
         OnPropertyChanged(nameof(PendingDatasetTimestamp));
+      }
+    }
+
+    [NonSerialized]
+    private DatasetResponseCommand fetchedPendingDataset;
+
+    /// <summary>
+    /// Reply to the last successful GetPendingDatasetRequest. Null until one arrives, and null again
+    /// once PendingDatasetTimestamp changes. Not a Matter attribute and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DatasetResponseCommand FetchedPendingDataset
+    {
+      get
+      {
+        return fetchedPendingDataset;
+      }
+      private set
+      {
+        fetchedPendingDataset = value;
+        OnPropertyChanged(nameof(FetchedPendingDataset));
       }
     }
     #endregion
@@ -291,14 +349,14 @@
       string commandName = requestedCommand.GetArgument<string>("command_name");
       switch (commandName)
       {
-        // Both dataset getters read their result as the same DatasetResponseCommand; the set
-        // commands have no case and throw here.
+        // Both dataset getters read their result as the same DatasetResponseCommand, but each keeps
+        // it in its own property; the set commands have no case and throw here.
         case nameof(GetActiveDatasetRequest):
-          successMessage.Result.To<DatasetResponseCommand>();
+          FetchedActiveDataset = successMessage.Result.To<DatasetResponseCommand>();
           break;
 
         case nameof(GetPendingDatasetRequest):
-          successMessage.Result.To<DatasetResponseCommand>();
+          FetchedPendingDataset = successMessage.Result.To<DatasetResponseCommand>();
           break;
 
         default:
